In the controller build the leaderboard cannot be browsed. The ranking tab opens the ranking panel, but its ten top rows and five rows around the player never get a ControllerSelectable. Pressing A on the panel does nothing, so a pad user sees the ranks but can never move onto them. The rows should sit inside the ranking panel, like the other panels' lists. A on the panel should put focus on the top row, and the stick should go down through the top ten and on into the rows around the player. B on any row should return focus to the panel.

Today `ForAccount` builds the leaderboard through `Rows`, which makes each row a `Button` child of the `RankingManager` and gives it a `RankData`. That is the only wiring the rows get. `AccountNavigation` does handle the ranking panel itself. The ranking tab sits in the linked row of tabs. `profile.RankingPanel` gets a `ControllerSelectable` through `Need` and leads up to the profile panel. Nothing connects that panel to the rows inside it. The panel has no `OnA` listener, and the rows have no `ControllerSelectable` to receive focus, so the list is a dead end for a controller.

The summary comment on `AccountNavigation` already states the rule for this build. A panel's buttons and lists sit inside the panel, in front of it, and the stick, A and B lead from one to the next. The friends list and search follow it. So do the reset rows and the login and register openers. The leaderboard is the one list that breaks it.

The nearest model is the reset row and `Opener`. There, A on a holder calls `MoveFocus` with the first linked item, and B on each item leads back. `Opener` also closes a panel on B. That does not fit here, because leaving the leaderboard should not hide anything, only hand focus back to the panel. I don't want to copy that pattern a third time inline, so I'll write a small helper next to `Linked`. Given a holder `ControllerSelectable` and some parts, it calls `Linked(false, parts)` to chain them downward. It puts each part inside the holder, adds A on the holder to move focus to the first part, and adds B on each part to move focus back to the holder. It returns the items, as `Linked` does. I don't use `RevokeFocus` for B, as the profile panel's own buttons do, because where revoked focus lands is probably up to the focus manager. An explicit `MoveFocus` to the panel is predictable.

The ranking arrays are needed inside `AccountNavigation`, so `ForAccount` passes its `ranking` local along with the arguments it already passes. `AccountNavigation` gets the matching extra parameter. The method is private to the class and its only call is in `ForAccount`, so no outside code is affected. The comment above the leaderboard in `ForAccount` also gains a note that the controller build lists these rows in the ranking panel.

The two arrays become one chain: `Top10Ranks` first, then `CloseRanks`, copied into a single `Component[]` whose length is the sum of both. Moving down from the last top row therefore continues into the rows around the player. This lets the stick reach all fifteen rows without a separate jump between the two groups. `RankData[]` copies into a `Component[]` through `CopyTo` without any conversion.

Take a concrete case. Under the present lines, A on the ranking panel does nothing, and none of the 15 rows can hold focus. Under the new lines, A on the panel moves focus to `Top10Ranks[0]`. Down from `Top10Ranks[9]`, index 9 of the chain, goes to `CloseRanks[0]` at index 10, and up from there returns to `Top10Ranks[9]`. B on `CloseRanks[2]` moves focus back to the ranking panel, which still leads up to the profile panel as before. Since the rows stay `Button`s, A on a row should submit through the button's own submit handling. That is unlike the chat thread rows, which needed `SubmitClicks` because they have no button.

On edge cases: the helper's A listener indexes `items[0]` only when A is pressed, and the leaderboard always passes fifteen rows, so the list is never empty here. Moving the rows under the panel changes only their parent. The `RankData` references in `Top10Ranks` and `CloseRanks` stay the same objects, so the ranking code should fill them as before. The `foreach` captures `item` per iteration, as `Opener` already relies on.

A test of the controller build should pin down several things. Each of the 15 rows carries a `ControllerSelectable` and is parented under the ranking panel. A on the panel focuses `Top10Ranks[0]`. Down from the tenth top row reaches the first close row. B on any row puts focus back on the panel. A test of the non-controller path should confirm the rows still carry their `RankData` and `Button` and that the ranking manager's arrays still hold 10 and 5 entries.

@@ -127,12 +127,13 @@
         }
         Set(achievements, "AchievementIconsList", holders);
 
-        // The leaderboard: ten top rows and five rows around the player, each a button.
+        // The leaderboard: ten top rows and five rows around the player, each a button (in a controller build they
+        // are listed inside the ranking panel).
         var ranking = Get<RankingManager>();
         ranking.Top10Ranks = Rows(ranking, "RankingManager.Top10Ranks", 10);
         ranking.CloseRanks = Rows(ranking, "RankingManager.CloseRanks", 5);
 
-        AccountNavigation(profile, forgot, step2);
+        AccountNavigation(profile, forgot, step2, ranking);
     }
 
     /// <summary>
@@ -140,7 +141,7 @@
     /// ControllerSelectable, a panel's buttons and lists sit inside the panel (in front of it), and the
     /// stick, A and B lead from one to the next.
     /// </summary>
-    static void AccountNavigation(ProfileManager profile, Button forgot, zfUGUITweener step2)
+    static void AccountNavigation(ProfileManager profile, Button forgot, zfUGUITweener step2, RankingManager ranking)
     {
         // The profile panel's buttons: A on the panel asks focus for one of them, a click or A does its job, B goes back.
         var panel = profile.ProfilePanel.GetComponent<ControllerSelectable>();
@@ -174,6 +175,14 @@
             Need<ControllerSelectable>(part.gameObject).AddNavigation(up: panel);
         profile.ReplaysContent.SetParent(profile.ReplayPanel.transform, false);
         profile.ReplayPrefab.AddComponent<ControllerSelectable>();
+
+        // The leaderboard's rows sit in the ranking panel: A on the panel hands focus to the top row, the stick goes
+        // down the top ten and on to the rows around the player, and B on a row gives focus back to the panel.
+        var board = profile.RankingPanel.GetComponent<ControllerSelectable>();
+        var ranks = new Component[ranking.Top10Ranks.Length + ranking.CloseRanks.Length];
+        ranking.Top10Ranks.CopyTo(ranks, 0);
+        ranking.CloseRanks.CopyTo(ranks, ranking.Top10Ranks.Length);
+        Listed(board, ranks);
 
         // Friends: the list and the search sit in the friends panel; A on the search hands focus to its field, the
         // search button is beside it.
@@ -270,6 +279,22 @@
         return items;
     }
 
+    /// <summary>
+    /// A list inside a holder: the parts sit in the holder and the stick goes down them; A on the holder hands
+    /// focus to the first part, and B on a part hands it back to the holder.
+    /// </summary>
+    static ControllerSelectable[] Listed(ControllerSelectable holder, params Component[] parts)
+    {
+        var items = Linked(false, parts);
+        holder.OnA.AddListener(() => holder.MoveFocus(items[0].gameObject));
+        foreach (var item in items)
+        {
+            item.transform.SetParent(holder.transform, false);
+            item.OnB.AddListener(() => item.MoveFocus(holder.gameObject));
+        }
+        return items;
+    }
+
     /// <summary>Blank sprites named name0, name1 ... (missing art).</summary>
     static Sprite[] Sprites(string name, int count)
     {
